The death screen does not keep track of a revive it has already asked for. The buy button stays live after a click, and after the forced countdown runs out, so a second click sends another paid request for the same death. If the final ranking arrives while that screen is up, the revive button and a frozen number stay on it.

Allow one outstanding revive request at a time, with the button greyed meanwhile and offered again after about five seconds without a result. Hide the countdown number whenever the countdown stops. When the battle ends, replace the revive controls with the continue button.

The first thing I look at is what happens after a click on the diamond revive button. The present handler checks the balance, clears IsDeathCountdown, hides the countdown label, calls RequestRelive(true) and sends the statistics event. Nothing in it touches the button or remembers that a request is under way. The only condition for doing it all again is that the balance still covers the price.

That balance is probably refreshed only when the server answers, so it does not protect against a quick second click. Take a player with 120 diamonds and a price of 50 who clicks twice before the answer lands. Under the present lines both clicks pass the comparison, and two RequestRelive(true) calls go out with two events. Whether the server charges twice still has to be checked, but the window should not rely on it being forgiving.

The forced countdown has the same hole from the other side. When it expires, the present branch clears IsDeathCountdown, sends RequestRelive(false) and logs the event. It leaves the buy button as it was and does not touch the countdown label. A player who clicks just after the expiry therefore asks for a paid revive when an automatic one is already on its way, with a stale number still on the board.

The third case is the end of the battle. ReciveRecordAwards stops the countdown, stores the list and switches RecordState to Awards, but changes nothing visible. If the Death layout is up at that moment, it stays up until somebody calls OpenWindow again. The countdown number is frozen, the continue button is hidden, and the buy button can still send a revive for a battle that is already decided.

All three come from the same gap: the window knows about a countdown, but has no notion of a revive that has been requested and not yet resolved. I want that notion in one place, so I add _isRevivePending and route every revive through SendReviveRequest. It stops the countdown, marks the request as pending, redraws the Death layout if that is the current state, and then sends. The network call comes last so that the window is already consistent if anything reacts to it immediately.

The smallest alternative is to set enabled to false on the buy button inside its click handler. The code already uses that switch for a balance that is too low, but by itself it falls short. The forced expiry needs it too, and the next OpenWindow in the Death state sets enabled back to true and invites the second click again. The layout has to derive the button from the pending flag, not be patched after the fact.

That is why I pull the Death branch of OpenWindow out into ShowReviveLayout. It computes whether the balance covers the price, and separately whether buying is possible right now, which also needs no pending request. The price, the revive text and the not-enough text follow the balance alone; enabled and the grey colour follow the combined condition. With nothing pending, 30 diamonds against 50 gives the disabled grey button with the not-enough text, and 50 against 50 gives the white enabled one, exactly as the present branch does. With a request pending, 50 against 50 still shows the price, but greyed and disabled.

Locking the button brings its own risk: if the request is lost or refused, the player is left with a dead board. I therefore give the answer a limit of five seconds, held in ReviveReplySeconds. OnUpdate checks it, clears the flag when the deadline is reached and, if the state is still Death, redraws the layout. The redraw reads the balance again, so a player whose diamonds have dropped below the price in the meantime sees the not-enough text and not an offer that cannot work.

I considered resuming the forced countdown after such a timeout, and decided against it. The existing handlers deliberately stop that countdown before they send, so that an automatic revive cannot follow a paid one. If a paid answer is merely slow, a resumed countdown whose deadline has passed would send RequestRelive(false) behind it. Handing the button back leaves the decision with the player, which is what the present code allows as well. The consequence is that a forced request that gets lost is not repeated automatically, and that is no different from today.

The pending flag must not outlive its death. ReciveRecordDeath clears it before calling OpenWindow, so a fresh death always starts with a usable button for a player who can pay, even if the previous request never timed out. CloseWindow clears it in the Death case, since closing the board ends that wait. OpenWindow itself does not clear it: reopening the board for the same death while a request is out should still show the greyed button.

For the end of the battle, ReciveRecordAwards now hides the number along with stopping the countdown, whatever the result. On success it also drops the pending flag. If the state was Death, it switches to ShowContinueLayout and sets the plain continue text. With RecordState then set to Awards, the continue button goes through the Awards branch of closing. A failed reply leaves the state and the revive button alone, because there is no final ranking to move on to. The list is still only stored here, and its rows are still built on the next OpenWindow.

ShowContinueLayout is the same set of four toggles that the Battle and Awards branches of OpenWindow each spell out now, so both use it and the awards reply becomes its third user. The continue text stays with the callers, because only the Battle branch sets it on opening and I do not want to alter what an Awards opening displays. The free revive button remains hidden in every layout, as it is now. Its handler gets the same pending check, and the count is still lowered before the request goes out, so whoever shows that button later does not bring the double request back.

No public or protected member changes its name or signature. GameBattleHubController adds this component to its BattleRankWindow child, and that keeps working because no widget path changes. IsDeathCountdown still turns false at the same moments, which matters if other code reads it. The arguments to RequestRelive keep their meaning too: true from both buttons and false from the expiry, with the same statistics events after them.

A test should pin down the number of requests first. With 120 diamonds and a price of 50, two clicks in a row must give one RequestRelive(true), and a further click after five seconds in the Death state must give a second. An expired countdown must give one RequestRelive(false), a hidden label and a disabled button, with a click during the wait sending nothing. Finally, a successful awards reply during Death must leave only the continue button active, and a new death reply during a wait must leave the buy button enabled for a player who can pay.

@@ -1,9 +1,11 @@
 /*
  * Runs an in-battle scoreboard window and sets its buttons and countdowns according to
  * RecordState. Server replies arrive in two ways. ReciveRecordDeath opens the window with a forced
- * revive countdown. ReciveRecordAwards only stores the final rank list and sets the Awards state
- * for the next OpenWindow. OnUpdate drives the close animation, the death countdown that requests
- * a revive when it expires, and a three-second awards countdown that fires the awards controller's
+ * revive countdown. ReciveRecordAwards stores the final rank list, sets the Awards state for the
+ * next OpenWindow and takes the revive controls off a Death layout that is still showing. Every
+ * revive goes through SendReviveRequest, which lets one request be outstanding at a time. OnUpdate
+ * drives the close animation, the death countdown that requests a revive when it expires, the wait
+ * for a requested revive, and a three-second awards countdown that fires the awards controller's
  * CloseWindowBack. InitUI must run first, because every other member reads the widget references
  * it caches.
  */
@@ -15,6 +17,19 @@
 public class FreedomRecordWindow : BaseRecord
 {
     private UIButton _btnWatch;
+    /// <summary>
+    /// Seconds a requested revive may take before the Death layout offers the button again.
+    /// </summary>
+    private const int ReviveReplySeconds = 5;
+    /// <summary>
+    /// True from the sending of a revive request until the Death window closes, a new death or the
+    /// final ranking arrives, or ReviveReplySeconds pass. No button sends a revive while it is set.
+    /// </summary>
+    private bool _isRevivePending = false;
+    /// <summary>
+    /// Local time at which a pending revive request counts as unanswered.
+    /// </summary>
+    private DateTime _reviveReplyDeadline;
     /// <summary>
     /// Final rank list stored by ReciveRecordAwards and turned into grid rows the first time
     /// OpenWindow runs in the Awards state.
@@ -72,33 +87,13 @@
         EventDelegate.Set(_btnFuHuoBuyDiamond.onClick,
             () =>
             {
-                // Rechecks the balance at click time, and on success stops the forced countdown
-                // before requesting, so OnUpdate cannot also send an automatic revive.
-                if (GameSystem.Instance.PlayerInfo.Diamond >= _fuHuoDiamond)
-                {
-                    IsDeathCountdown = false;
-                    _lblDeathForcedCountdown.gameObject.SetActive(false);
-                    GameSystem.Instance.NetworkProxy.RequestRelive(true);
-                    GameSystem.Instance.TalkingDataInteraction.EventInteraction.SendEvent(TalkingDataEvent.ReliveInBattle,
-                        TalkDataEventOperation.Relive_Type, TalkDataEventOperation.Relive_CostDiamonds.ToString(),
-                        TalkDataEventOperation.Num, _fuHuoDiamond);
-                }
+                BuyRevive();
             });
         // 立即复活
         EventDelegate.Set(_btnLiJiFuHuo.onClick,
             () =>
             {
-                if (GameSystem.Instance.PlayerInfo.FreeResurrectionNum > 0)
-                {
-                    IsDeathCountdown = false;
-                    _lblDeathForcedCountdown.gameObject.SetActive(false);
-                    // The free-revive count is decremented locally before the request is sent, and
-                    // the click does nothing once the count is zero.
-                    GameSystem.Instance.PlayerInfo.FreeResurrectionNum--;
-                    GameSystem.Instance.NetworkProxy.RequestRelive(true);
-                    GameSystem.Instance.TalkingDataInteraction.EventInteraction.SendEvent(TalkingDataEvent.ReliveInBattle,
-                        TalkDataEventOperation.Relive_Type, TalkDataEventOperation.Relive_Free.ToString());
-                }
+                UseFreeRevive();
             });
         base.InitUI();
     }
@@ -114,38 +109,14 @@
         switch (RecordState)
         {
             case OpenRecordState.Battle:
-                _btnContinue.gameObject.SetActive(true);
-                _btnFuHuoBuyDiamond.gameObject.SetActive(false);
-                _btnLiJiFuHuo.gameObject.SetActive(false);
+                ShowContinueLayout();
                 _lblContinueCountdown.text = "Label_Continue".Translate();
-                _lblDeathForcedCountdown.gameObject.SetActive(false);
                 break;
             case OpenRecordState.Death:
-                _btnContinue.gameObject.SetActive(false);
-                _btnFuHuoBuyDiamond.gameObject.SetActive(true);
-                _btnLiJiFuHuo.gameObject.SetActive(false);
-                _lblDiamod.gameObject.SetActive(true);
-                _lblReviveImmediately.gameObject.SetActive(true);
-                _btnFuHuoBuyDiamond.enabled = true;
-                _spReviveFg.color = Color.white;
-                _lblDiamodNotEnough.gameObject.SetActive(false);
-                // When diamonds fall short, the buy button is disabled, greyed and shows the
-                // not-enough text; for example, 30 diamonds against a price of 50 takes this
-                // branch, while 50 against 50 does not.
-                if (GameSystem.Instance.PlayerInfo.Diamond < _fuHuoDiamond)
-                {
-                    _lblDiamod.gameObject.SetActive(false);
-                    _btnFuHuoBuyDiamond.enabled = false;
-                    _spReviveFg.color = Color.grey;
-                    _lblDiamodNotEnough.gameObject.SetActive(true);
-                    _lblReviveImmediately.gameObject.SetActive(false);
-                }
+                ShowReviveLayout();
                 break;
             case OpenRecordState.Awards:
-                _lblDeathForcedCountdown.gameObject.SetActive(false);
-                _btnContinue.gameObject.SetActive(true);
-                _btnFuHuoBuyDiamond.gameObject.SetActive(false);
-                _btnLiJiFuHuo.gameObject.SetActive(false);
+                ShowContinueLayout();
                 if (_isAwardFillData)
                 {
                     _isAwardFillData = false;
@@ -165,6 +136,38 @@
     }
 
     /// <summary>
+    /// Layout of the Battle and Awards states: the continue button alone, without revive controls
+    /// or the forced countdown. The continue text is left to the caller.
+    /// </summary>
+    private void ShowContinueLayout()
+    {
+        _btnContinue.gameObject.SetActive(true);
+        _btnFuHuoBuyDiamond.gameObject.SetActive(false);
+        _btnLiJiFuHuo.gameObject.SetActive(false);
+        _lblDeathForcedCountdown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Layout of the Death state. The texts depend on the balance alone: 30 diamonds against a
+    /// price of 50 shows the not-enough text, while 50 against 50 shows the price. The button is
+    /// usable only if the balance suffices and no revive request is pending, and grey otherwise.
+    /// </summary>
+    private void ShowReviveLayout()
+    {
+        bool isDiamondEnough = GameSystem.Instance.PlayerInfo.Diamond >= _fuHuoDiamond;
+        bool canBuy = isDiamondEnough && !_isRevivePending;
+
+        _btnContinue.gameObject.SetActive(false);
+        _btnFuHuoBuyDiamond.gameObject.SetActive(true);
+        _btnLiJiFuHuo.gameObject.SetActive(false);
+        _btnFuHuoBuyDiamond.enabled = canBuy;
+        _spReviveFg.color = canBuy ? Color.white : Color.grey;
+        _lblDiamod.gameObject.SetActive(isDiamondEnough);
+        _lblReviveImmediately.gameObject.SetActive(isDiamondEnough);
+        _lblDiamodNotEnough.gameObject.SetActive(!isDiamondEnough);
+    }
+
+    /// <summary>
     /// Battle and Death closes hand off to the animation in OnUpdate instead of hiding at once. The
     /// Awards close runs any pending callback, hides immediately and keeps the Awards state.
     /// </summary>
@@ -177,6 +180,8 @@
                 _isSetAnim = true;
                 break;
             case OpenRecordState.Death:
+                // Closing the Death window ends the wait for its revive request.
+                _isRevivePending = false;
                 RecordState = OpenRecordState.None;
                 _isSetAnim = true;
                 break;
@@ -236,12 +241,21 @@
             }
             else
             {
-                IsDeathCountdown = false;
                 // Reaching the deadline sends a revive request with false, unlike the true sent by
                 // both button handlers, yet logs it as a free revive.
-                GameSystem.Instance.NetworkProxy.RequestRelive(false);
+                SendReviveRequest(false);
                 GameSystem.Instance.TalkingDataInteraction.EventInteraction.SendEvent(TalkingDataEvent.ReliveInBattle,
                     TalkDataEventOperation.Relive_Type, TalkDataEventOperation.Relive_Free.ToString());
+            }
+        }
+        if (_isRevivePending && DateTime.Now >= _reviveReplyDeadline)
+        {
+            // The request brought no result in time, so the button is offered again. The forced
+            // countdown stays stopped: an automatic revive must not follow a slow paid one.
+            _isRevivePending = false;
+            if (RecordState == OpenRecordState.Death)
+            {
+                ShowReviveLayout();
             }
         }
         if (_isBattleEndShowWindow)
@@ -267,6 +281,65 @@
 
     }
 
+    /// <summary>
+    /// Click on the diamond revive button. The balance is rechecked at click time, and the click
+    /// does nothing while an earlier revive request is pending.
+    /// </summary>
+    private void BuyRevive()
+    {
+        if (_isRevivePending || GameSystem.Instance.PlayerInfo.Diamond < _fuHuoDiamond)
+        {
+            return;
+        }
+        SendReviveRequest(true);
+        GameSystem.Instance.TalkingDataInteraction.EventInteraction.SendEvent(TalkingDataEvent.ReliveInBattle,
+            TalkDataEventOperation.Relive_Type, TalkDataEventOperation.Relive_CostDiamonds.ToString(),
+            TalkDataEventOperation.Num, _fuHuoDiamond);
+    }
+
+    /// <summary>
+    /// Click on the free revive button. The click does nothing once the free count is zero or
+    /// while an earlier revive request is pending.
+    /// </summary>
+    private void UseFreeRevive()
+    {
+        if (_isRevivePending || GameSystem.Instance.PlayerInfo.FreeResurrectionNum <= 0)
+        {
+            return;
+        }
+        // The free-revive count is decremented locally before the request is sent.
+        GameSystem.Instance.PlayerInfo.FreeResurrectionNum--;
+        SendReviveRequest(true);
+        GameSystem.Instance.TalkingDataInteraction.EventInteraction.SendEvent(TalkingDataEvent.ReliveInBattle,
+            TalkDataEventOperation.Relive_Type, TalkDataEventOperation.Relive_Free.ToString());
+    }
+
+    /// <summary>
+    /// The one place that requests a revive: true from the buttons, false from the expired forced
+    /// countdown. The countdown is stopped first, so OnUpdate cannot send an automatic revive on
+    /// top of this one, and the window is locked before the request goes out.
+    /// </summary>
+    private void SendReviveRequest(bool isByButton)
+    {
+        StopDeathCountdown();
+        _isRevivePending = true;
+        _reviveReplyDeadline = DateTime.Now.AddSeconds(ReviveReplySeconds);
+        if (RecordState == OpenRecordState.Death)
+        {
+            ShowReviveLayout();
+        }
+        GameSystem.Instance.NetworkProxy.RequestRelive(isByButton);
+    }
+
+    /// <summary>
+    /// Stops the forced countdown and hides its number, which would otherwise stay frozen.
+    /// </summary>
+    private void StopDeathCountdown()
+    {
+        IsDeathCountdown = false;
+        _lblDeathForcedCountdown.gameObject.SetActive(false);
+    }
+
     public override void ReciveRecordDeath(IScRecordAgreement death)
     {
         // The cast throws InvalidCastException if a different record type is passed in.
@@ -278,6 +351,8 @@
             // against the new time.
             RecordState = OpenRecordState.Death;
 
+            // A request left over from an earlier death must not lock the button for this one.
+            _isRevivePending = false;
             _deathForcedCountdown = GetCanReliveLocalTime();
             OpenWindow();
 
@@ -353,11 +428,19 @@
     public override void ReciveRecordAwards(IScRecordAgreement awards)
     {
         ScBattleEndRank awardsObj = (ScBattleEndRank)awards;
-        // The death countdown is stopped whatever the result. On success the list is only stored
-        // and the state set; the window opens on the next OpenWindow call, not here.
-        IsDeathCountdown = false;
+        // The death countdown is stopped whatever the result. On success the list is stored and
+        // the state set; the window opens on the next OpenWindow call, not here.
+        StopDeathCountdown();
         if (awardsObj.IsSuccess)
         {
+            _isRevivePending = false;
+            // A Death layout still on screen loses its revive controls, since the battle is over,
+            // and gets the continue button so that the player can close it.
+            if (RecordState == OpenRecordState.Death)
+            {
+                ShowContinueLayout();
+                _lblContinueCountdown.text = "Label_Continue".Translate();
+            }
             endRecordItemInfoList = awardsObj.RankList;
             RecordState = OpenRecordState.Awards;
         }
